The colosseum ranking polling code is harder to follow than it needs to be. A single coroutine serves both the initial fetch and the repeated polling, and a boolean decides which one it is. In the initial case its loop can never go round twice. The state registrations also repeat the same coroutine wrapping, and the outline step accepts a channel it never uses. Please simplify this so that each state reads as what it actually does, without duplicating the fetch. Messages, their order, waits, cancellation and error reporting must all stay exactly as they are.

The awkward part is UpdateProgressIterator. It is registered for two states, FirstProgress and UpdateProgress, and differs only in the literal true or false passed as isFirst. That flag does two unrelated jobs. It is data, because it goes into the UpdateProgress message, and it is control flow, because after the interval delay it decides whether the coroutine waits for the start date and leaves, or goes round again.

The result is a loop that is not a loop for half of its callers. With isFirst true, the while body runs at most once: it either reports Close, or it reaches the isFirst block, which awaits Outline.StartDate, reports UpdateProgress and breaks. A reader has to work through the whole body to find that out, and the summary comment has to explain two behaviours for one method.

I want one coroutine per state and one shared polling pass. FirstProgressIterator runs a pass, waits for the start date and switches to UpdateProgress. UpdateProgressIterator repeats passes for as long as they allow it. PollOnceIterator holds the fetch, the send, the Close decision and the interval delay. There isFirst survives only as a value for the message and no longer steers anything.

The shared pass has to tell its caller whether to go on. The file already reports results out of coroutines through callbacks, so I follow that with an Action called setCanContinue, invoked only once the delay has been yielded. The pass keeps setNextState as well, so Close is still reported from a single spot and neither caller has to repeat that branch.

Reading the public IsCompleted property in the callers is tempting, but it would not be equivalent. It says nothing about cancellation, and it belongs to the view model and not to a run. CreateChannel builds a new channel on each call, so two runs could share that property. A local flag in each coroutine keeps a run's decision its own.

How the inner coroutine is driven matters too. Wrapping it in another TaskHelper.StartCoroutine would put an extra task between the fetch and the state machine, and a failure might then reach OnError in a different wrapping. Yielding the IEnumerator directly relies on the runner supporting nesting, which I would have to check. Stepping it by hand with MoveNext and yielding Current avoids both questions: the runner receives the same objects in the same order, and an exception thrown inside the pass comes straight out of the outer MoveNext.

I also consider dropping the loop altogether and letting the UpdateProgress state name itself as its successor. That would be shorter, but it depends on how the state machine treats a transition to the same state, and it moves the cancellation check out of this code. The saving is not worth that uncertainty, so the repetition stays in the coroutine.

Cancellation needs care in two places. Today, if the token is already cancelled when the loop condition is evaluated, the coroutine finishes without reporting any state. I keep that by turning the while into an if in the pass: nothing is yielded, setCanContinue is never called, and both callers finish silently. If cancellation is seen after the send, the existing condition still reports Close. After a first pass whose delay has been yielded, the start date wait still follows with the same token and no additional check.

Take an initial fetch that returns progress and is not completed. At present isFirst is true, so the coroutine sends a message carrying true, delays, awaits the start date and reports UpdateProgress. With the split, the pass sends the same message and delays, canContinue becomes true, and FirstProgressIterator then awaits the start date and reports UpdateProgress. If that fetch comes back completed instead, both forms send the message when there is progress and report Close, with neither the delay nor the start date wait.

Now take the polling state with two fetches, the first not completed and the second completed. Today the loop sends false as isFirst, delays, fetches again, sends again and reports Close. In the new form the first pass leaves canContinue true and the do loop repeats. The flag is reset to false before the second pass, which reports Close without setting it, so the loop ends. That reset is essential: without it, the value left by the first pass would start a third fetch after completion.

The registrations get the same treatment. All three lines in RunAsync wrap an iterator in the same StartCoroutine<int> lambda, so a small AddState helper does the wrapping and each line only names its state and coroutine. GetOutlineIterator takes a channel that its registration has to supply for nothing; without that parameter it fits the helper's delegate as a plain method group. These are all private members, and the view goes on calling CreateChannel and reading Outline as before.

A test should pin the sequence and not the structure. With a fake model, I would check that an uncompleted initial fetch yields one message flagged as first and then waits for the start date before any further fetch, that later messages are not flagged, and that completion on the first or on a later fetch stops fetching. A run whose token is cancelled before a pass begins should fetch nothing in that pass, and a failing fetch should still produce an ErrorRaised holding the same exception as today.

@@ -56,14 +56,22 @@
             var stateMachine = new TaskStateMachine.StateMachine();
             // Each state runs a coroutine that reports the next state through its int callback,
             // and the run starts at GetOutline.
-            stateMachine.Add(ColosseumRankingEventVisibleState.GetOutline, ct0 => TaskHelper.StartCoroutine<int>(c => GetOutlineIterator(c, channel, ct0)));
-            stateMachine.Add(ColosseumRankingEventVisibleState.FirstProgress, ct0 => TaskHelper.StartCoroutine<int>(c => UpdateProgressIterator(c, channel, true, ct0)));
-            stateMachine.Add(ColosseumRankingEventVisibleState.UpdateProgress, ct0 => TaskHelper.StartCoroutine<int>(c => UpdateProgressIterator(c, channel, false, ct0)));
+            AddState(stateMachine, ColosseumRankingEventVisibleState.GetOutline, GetOutlineIterator);
+            AddState(stateMachine, ColosseumRankingEventVisibleState.FirstProgress, (c, ct0) => FirstProgressIterator(c, channel, ct0));
+            AddState(stateMachine, ColosseumRankingEventVisibleState.UpdateProgress, (c, ct0) => UpdateProgressIterator(c, channel, ct0));
             stateMachine.OnError = ex => channel.SendAsync(new ErrorRaised(ex));
             return stateMachine.RunAsync(ct, ColosseumRankingEventVisibleState.GetOutline);
         }
 
-        private IEnumerator GetOutlineIterator(Action<int> setNextState, Channel<IColosseumRankingEventProgress> channel, System.Threading.CancellationToken ct)
+        /// <summary>
+        /// Registers a state whose coroutine reports the next state through its int callback.
+        /// </summary>
+        private static void AddState(TaskStateMachine.StateMachine stateMachine, int state, Func<Action<int>, System.Threading.CancellationToken, IEnumerator> createIterator)
+        {
+            stateMachine.Add(state, ct => TaskHelper.StartCoroutine<int>(c => createIterator(c, ct)));
+        }
+
+        private IEnumerator GetOutlineIterator(Action<int> setNextState, System.Threading.CancellationToken ct)
         {
             var t = ColosseumRankingEventModel.GetColosseumRankingEventOutlineAsync(_colosseumWorldId, ct);
             yield return t;
@@ -79,12 +87,52 @@
         }
 
         /// <summary>
-        /// With isFirst true, it fetches once, waits the interval and the start date, then switches
-        /// to UpdateProgress. With false, it keeps fetching every interval until done.
+        /// Makes one polling pass, waits for the start date, then switches to UpdateProgress.
         /// </summary>
-        private IEnumerator UpdateProgressIterator(Action<int> setNextState, Channel<IColosseumRankingEventProgress> channel, bool isFirst, System.Threading.CancellationToken ct)
+        private IEnumerator FirstProgressIterator(Action<int> setNextState, Channel<IColosseumRankingEventProgress> channel, System.Threading.CancellationToken ct)
         {
-            while (!ct.IsCancellationRequested)
+            var canContinue = false;
+            var pass = PollOnceIterator(setNextState, () => canContinue = true, channel, true, ct);
+            while (pass.MoveNext())
+            {
+                yield return pass.Current;
+            }
+            if (!canContinue)
+            {
+                yield break;
+            }
+
+            // After the first fetch the view shows initial values, and repeated animated
+            // updates begin only once the start date is reached.
+            yield return _game.Repository.Time.AwaitFor(Outline.StartDate, ct);
+            setNextState.Invoke(ColosseumRankingEventVisibleState.UpdateProgress);
+        }
+
+        /// <summary>
+        /// Repeats polling passes until one of them ends the polling.
+        /// </summary>
+        private IEnumerator UpdateProgressIterator(Action<int> setNextState, Channel<IColosseumRankingEventProgress> channel, System.Threading.CancellationToken ct)
+        {
+            bool canContinue;
+            do
+            {
+                canContinue = false;
+                var pass = PollOnceIterator(setNextState, () => canContinue = true, channel, false, ct);
+                while (pass.MoveNext())
+                {
+                    yield return pass.Current;
+                }
+            } while (canContinue);
+        }
+
+        /// <summary>
+        /// Fetches and sends progress once, then waits the interval and calls setCanContinue.
+        /// It does nothing when cancellation is already requested. isFirst is only passed on in
+        /// the message.
+        /// </summary>
+        private IEnumerator PollOnceIterator(Action<int> setNextState, Action setCanContinue, Channel<IColosseumRankingEventProgress> channel, bool isFirst, System.Threading.CancellationToken ct)
+        {
+            if (!ct.IsCancellationRequested)
             {
                 var t = ColosseumRankingEventModel.GetColosseumRankingEventProgressAsync(_colosseumWorldId, ct);
                 yield return t;
@@ -99,7 +147,8 @@
                     var progress = new UpdateProgress(sortByHomeWorldProgresses, isFirst, Outline.EventStatus, t.Result.IsCompleted);
                     yield return channel.SendAsync(progress);
                 }
-                // Completion or cancellation ends polling by moving to Close.
+                // Completion or cancellation ends polling by moving to Close, without calling
+                // setCanContinue.
                 if (ct.IsCancellationRequested || t.Result.IsCompleted)
                 {
                     setNextState(ColosseumRankingEventVisibleState.Close);
@@ -108,14 +157,7 @@
 
                 // The wait length is the model's polling interval in seconds.
                 yield return Task.Delay(TimeSpan.FromSeconds(ColosseumRankingEventModel.GetColosseumRankingEventProgressIntervalSeconds), ct);
-                if (isFirst)
-                {
-                    // After the first fetch the view shows initial values, and repeated animated
-                    // updates begin only once the start date is reached.
-                    yield return _game.Repository.Time.AwaitFor(Outline.StartDate, ct);
-                    setNextState.Invoke(ColosseumRankingEventVisibleState.UpdateProgress);
-                    yield break;
-                }
+                setCanContinue.Invoke();
 
             }
         }
